Callers waiting synchronously for a reply can get the wrong outcome. A reply that arrives as its request gives up can stay behind and later be handed to a different request that reuses the same message id. When the timeout monitor fails a synchronous request, the error is discarded, and the waiter keeps spinning until its own timeout, or forever if that is infinite.

Each waiter should receive only its own reply. It should get RequestTimeoutException as soon as the monitored deadline fails it, and the disconnect error after a shutdown, even if the manager is enabled again immediately.

Signal has two paths, and they do not treat an outcome equally. A request with a callback receives both the reply and the exception. A request without one has a reply stored in _replies under its message id, and then its event is set. The exception parameter is never looked at on that second path, so a synchronous request can be woken without anything recording why.

The first weakness is where the reply is parked. _replies is keyed by a byte, so the ids in it are bound to be reused on a long-lived connection. In the code I am concerned with, an entry leaves the table in two ways: the waiter picks it up, or Disable clears everything at the end. A reply whose waiter has already given up matches neither until the connection goes down.

That situation comes from a gap in the wait loop. The loop looks in _replies under the lock, finds nothing, releases the lock and goes on to work out how long to wait. If the time has run out at that point, it probably throws and the request is removed. A reply signalled in between is still stored, because the request is still registered. Removal, as far as I can tell, frees the id without touching _replies; that is worth checking.

Take a synchronous request with id 7 that gives up in exactly that gap. Its reply now sits in _replies under 7. When the ids come round and a new synchronous request is given 7, its first pass through the loop calls TryGetValue with 7, finds the old reply and returns it, possibly before the server has even read the new request. The caller gets a well-formed answer to a different question. With the outcome held per request, the new request's Reply starts as null and the loop goes on to wait.

The second weakness is the dropped exception. Suppose a synchronous request is monitored with a deadline of 5000 ms while its waiter passes a timeout of -1. When the monitor fails it, Signal gets a null reply and a RequestTimeoutException, skips the storing step and sets the event. The waiter wakes, finds no reply and goes back to waiting. The event is a ManualResetEvent, so unless something resets it, every later wait returns at once. The loop spins without ever ending.

With my version, the same call records the exception as Failure on that request before setting the event. The waiter wakes, finds Reply null and Failure set, and throws the RequestTimeoutException. With a finite timeout the present loop spins only until that runs out, but it still burns a processor and reports late. I know that HeartbeatManager calls TimeoutReply and that Connection waits synchronously through WaitForReply; whether one request ever goes through both still has to be checked, but the manager permits it.

The narrowest fix for the stale reply would be to remove the id from _replies whenever a request is removed. It would work, but it leaves two tables that must be kept in step by hand, and it does nothing for the lost exception. I would then need a second table of failures with the same cleanup rule. The RequestInfo already has exactly the lifetime I want: it exists from registration to removal and belongs to one request only.

So I put Reply and Failure on RequestInfo and drop _replies altogether. A late reply then lands on an entry that is about to go, and is discarded with it. The waiter already holds its reqInfo before entering the loop, so it reads the outcome from there and no longer looks anything up by id. Disable no longer needs its final lock to clear leftovers, because once the inactive event is signalled there is no entry left to hold one.

Shutdown deserves the same treatment. The TransportDisconnectedException is currently created only in the callback branch, and a synchronous waiter depends on finding _enabled false when it wakes. If another thread enables the manager again before that waiter runs, it sees an enabled manager, no reply and a set event, which is the same spin. Moving the creation of that exception ahead of the branch gives both kinds of request a recorded reason.

Precedence needs some care. The loop tests _enabled first today, then looks for a reply, and I keep that order: a disabled manager still throws the disconnect error even if a reply is parked. After that the reply comes before the failure, so a reply that arrives between the deadline and the waiter waking is still returned, as it is now. When more than one failure reaches the same request, the first one stands, since it is the one that explains why the waiter was woken.

I also move the _enabled test in the loop inside the lock. It is read without it at present, one step before the lock is taken for the lookup. Reading the flag, the reply and the failure in a single locked block means the waiter sees one consistent state. The lock is still released before the wait itself, which matters because Signal has to be able to deliver.

The duplicate check should keep its present meaning. Signal calls ProcessReplyConflict when a reply is already parked, and then overwrites it. If collecting left the reply on the entry, a duplicate arriving after collection but before removal would be logged as a conflict, which does not happen today. So the waiter sets Reply back to null as it takes it, just as it now removes the dictionary entry.

One limit remains. A reply that lands in the gap just described still leaves that caller with a timeout; it is simply no longer inherited by anybody else. Nor can this recognise a reply that arrives over the network after its id has been given to a new request, because the id is all there is to match on. Callback requests see the same results as before.

A test for the first case should wait out one synchronous request, deliver its reply inside the gap, bring the same id round again and check that the second request does not receive it. That timing probably needs a hook or many repetitions. The second case is easier: register without a callback, monitor with a short deadline, wait with -1, and expect RequestTimeoutException promptly. I would add a disable followed at once by an enable, expecting TransportDisconnectedException, and an ordinary reply returned unchanged.

@@ -1,7 +1,8 @@
 /*
  * Tracks outstanding requests on one connection by a one-byte message id, matches incoming replies
  * to them, and wakes whoever is waiting. A request registered with a null callback is synchronous:
- * its reply is parked in _replies and its event is set, and WaitForReply collects it. A request
+ * its reply or failure is parked on its own RequestInfo and its event is set, and WaitForReply
+ * collects it, so an uncollected outcome goes away with its request. A request
  * with a callback gets its reply or error on the thread pool. Incoming traffic restarts the
  * timeout clocks of related requests, and a shared one-shot timer fails monitored requests whose
  * deadlines pass. All tables are guarded by _lockObject, Enable must run before requests are
@@ -32,11 +33,6 @@
 		private readonly Timer _monitorTimer;
 		private readonly object _lockObject = new Object();
 		/// <summary>
-		/// Replies for synchronous requests that WaitForReply has not yet collected, keyed by
-		/// message id.
-		/// </summary>
-		private readonly Dictionary< byte, Reply > _replies = new Dictionary< byte, Reply >();
-		/// <summary>
 		/// Reset once all 255 usable ids (1..255) are taken; set again on every removal and on
 		/// Disable, releasing callers blocked in AddRequest.
 		/// </summary>
@@ -149,8 +145,9 @@
 		}
 
 		/// <summary>
-		/// Fails every pending request. Synchronous waiters get their event set with no reply and
-		/// then throw on seeing _enabled false; callbacks get TransportDisconnectedException.
+		/// Fails every pending request with TransportDisconnectedException. Callbacks are handed
+		/// it; synchronous waiters are woken and throw it, either on seeing _enabled false or, if
+		/// Enable has already run again, from the failure recorded on their request.
 		/// </summary>
 		internal void Disable() {
 			Boolean disabled;
@@ -179,11 +176,8 @@
 				}
 
 				// Waited on outside the lock so that synchronous waiters can take it in
-				// RemoveRequest; leftover replies are cleared only after they have all gone.
+				// RemoveRequest; any uncollected reply or failure goes away with its request.
 				_inactiveEvent.WaitOne();
-				lock( _lockObject ) {
-					_replies.Clear();
-				}
 			}
 		}
 
@@ -332,27 +326,34 @@
 		}
 
 		/// <summary>
-		/// The synchronous path keeps the request registered until WaitForReply removes it, and any
-		/// exception is dropped. The callback path removes the request immediately; RemoveRequest
-		/// re-enters the lock, which Monitor allows.
+		/// Caller must hold the lock. While disabled, a missing exception becomes
+		/// TransportDisconnectedException on both paths. The synchronous path records the reply or
+		/// the failure on the RequestInfo, which stays registered until WaitForReply removes it;
+		/// an outcome nobody collects therefore never reaches a later request with the same id.
+		/// The callback path removes the request immediately; RemoveRequest re-enters the lock,
+		/// which Monitor allows.
 		/// </summary>
 		private void Signal( RequestInfo request, Reply reply, Exception exception ) {
+			if( !_enabled && exception == null ) {
+				exception = new TransportDisconnectedException( _connection.Address );
+			}
+
 			if( request.Callback == null ) {
 				if( reply != null ) {
-					if( _replies.TryGetValue( reply.MessageId, out var existingReply ) ) {
-						ProcessReplyConflict( existingReply, reply );
-					}
-
-					_replies[ reply.MessageId ] = reply;
+					if( request.Reply != null ) {
+						ProcessReplyConflict( request.Reply, reply );
+					}
+
+					request.Reply = reply;
+				}
+				else if( request.Failure == null ) {
+					// The first failure stands, since it is the one that woke the waiter.
+					request.Failure = exception;
 				}
 
 				request.Event.Set();
 			}
 			else {
-				if( !_enabled && exception == null ) {
-					exception = new TransportDisconnectedException( _connection.Address );
-				}
-
 				ThreadPool.QueueUserWorkItem( i => request.Callback( reply, exception ) );
 				RemoveRequest( request.Request );
 			}
@@ -439,17 +440,25 @@
 
 				Reply reply;
 				do {
-					if( !_enabled ) {
-						throw new TransportDisconnectedException( _connection.Address );
-					}
-
 					lock( _lockObject ) {
-						if( _replies.TryGetValue( request.MessageId, out reply ) ) {
-							// remove the reply from the dictionary
-							_replies.Remove( request.MessageId );
+						if( !_enabled ) {
+							throw new TransportDisconnectedException( _connection.Address );
+						}
+
+						reply = reqInfo.Reply;
+						if( reply != null ) {
+							// Taken off the request, so that a duplicate arriving before the
+							// request is removed does not count as a conflict.
+							reqInfo.Reply = null;
 							// continue jumps to the loop condition, which ends the loop now that
 							// reply is non-null.
 							continue;
+						}
+
+						// A failed request leaves its event set, so waiting on it again would
+						// return at once every time.
+						if( reqInfo.Failure != null ) {
+							throw reqInfo.Failure;
 						}
 					}
 
@@ -506,6 +515,18 @@
 
 			internal Int32 Timeout { get; set; }
 
+			/// <summary>
+			/// Reply for a synchronous request that WaitForReply has not yet collected; guarded by
+			/// _lockObject and never set for a callback request.
+			/// </summary>
+			internal Reply Reply { get; set; }
+
+			/// <summary>
+			/// Why a synchronous request was failed without a reply, or null; guarded by
+			/// _lockObject. WaitForReply throws it unless a reply is there as well.
+			/// </summary>
+			internal Exception Failure { get; set; }
+
 			internal RequestInfo( RequestBase request, ManualResetEvent evt, Action< Reply, Exception > callback ) {
 				_request = request;
 				_event = evt;
